A backpack icon fades with distance from its resting place and is completely invisible from half a world unit away, so a long move shows nothing for most of its path. Let each icon optionally stay faintly visible however far it is, with icons that don't opt in fading as today.

UpdateIconSprAlpha takes the distance between the icon and its recorded rest position, doubles it, and writes one minus that to the sprite's alpha. The slope is fixed and nothing bounds the result from below, so alpha reaches 0 at 0.5 units and goes negative beyond that. An icon 0.6 units out gets about -0.2. The carry item code calls TweenPositionFrom with a position of its own choosing, so an icon can probably start its trip home well past that point and only appear near the end.

I want a lower limit that is set per icon, so a public field next to draggable fits: that is already how this component exposes a per-icon choice, and a Range attribute keeps the inspector value between 0 and 1. Making the fade gentler would also keep distant icons visible, but it would change the look at every distance, including short drags that already read well. A floor leaves the near part of the curve alone and only affects the part where the icon would vanish.

The default is 0, and at 0 I skip the limit altogether instead of clamping. Clamping at 0 would turn today's -0.2 into 0, which probably looks the same, but there is no reason to alter what the sprite receives for icons that don't use the option. With a floor of 0.3, an icon 0.25 units away still gets 0.5, because the fade is above the floor there. At 0.4 units the present result is 0.2 and the new one is 0.3, and at 0.6 units it is 0.3 instead of about -0.2. The comment about reaching 0 or below needs a qualification, since it only holds when no floor is set.

The attribute limits only the inspector, so code that assigns more than 1 gets that value passed on as alpha; I accept that for a plain public field. A test should pin the three distances above with the floor at 0 and at 0.3, including the negative result in the unlimited case. It is also worth checking that the held icon and the returning icon both go through this method, as I expect, so that the floor covers both.

@@ -28,6 +28,13 @@
         public bool draggable;
 
         /// <summary>
+        /// Lowest alpha the distance fade may reach while the icon is dragged or lerped home. At 0,
+        /// the default, the fade has no limit and the icon is invisible from 0.5 world units away.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minFadeAlpha = 0f;
+
+        /// <summary>
         /// Multiplied by Time.deltaTime to give the lerp factor. At 60 fps that is 10/60 ≈ 0.17 of
         /// the remaining distance per frame.
         /// </summary>
@@ -268,9 +275,13 @@
             if (isr == null) return;
 
             // Alpha is 1 minus twice the distance. At 0.25 units away alpha is 0.5, and at 0.5
-            // units or more it reaches 0 or below.
+            // units or more it reaches 0 or below, unless minFadeAlpha holds it higher.
             float dis = Math.Abs((transform.position - isr.position).magnitude) * 2f;
-            _itemIcon.Icon.alpha = (1 - dis);
+            float alpha = 1 - dis;
+            // Without a floor the value is passed on as it is, even when negative.
+            if (minFadeAlpha > 0f)
+                alpha = Mathf.Max(alpha, minFadeAlpha);
+            _itemIcon.Icon.alpha = alpha;
         }
 
         /// <summary>
